A channel can only be started or stopped. There is no way to hold a voice, for example while the game is paused or the window loses focus, and carry on later from the same point. Stopping and playing again restarts the wait and the whole length. Channels should be able to pause and resume: a paused channel keeps what it has already played and, once resumed, finishes only what was left. This holds both during the initial wait and while sounding. A paused channel still counts as playing, so stopping it still ends it, and a new play never starts out paused.

Today Play sets IsPlaying and then makes two timed waits on the linked token from _stop. The first is the scheduled wait and the second is the data length times the loop count, or an infinite wait for an infinite loop. The only ways to interrupt either are Stop, which cancels _stop, and cancelling the caller's token, and either ends playback for good. Nothing records how much time has already passed. So there is no pause, and a caller that wants one can only stop and replay from the start. This matters because for this channel "sounding is the passing of time", so suspending it means suspending the clock.

I want a single helper that lets a span of time pass while honouring a pause. Both waits in Play go through it, so pausing during the scheduled wait and pausing while sounding behave the same way. The helper loops. Each turn creates a fresh linked source for the pause and publishes it in _pause. Then it checks _resume, a TaskCompletionSource that exists only while the channel is paused. If the channel is paused, the helper awaits the resume task. If not, it times a Task.Delay of the remaining span with a Stopwatch. When that delay is cancelled and the stop token is not the cause, the helper subtracts the elapsed time and loops. An exception filter on token.IsCancellationRequested keeps a real stop flowing out to Play's existing catch. So Stop still completes Play quietly.

The obvious alternative is to make Pause cancel _stop and have Resume call Play again with the remaining time. I reject it. The task returned by the first Play would complete at the pause, and callers that await Play as "played to its end" would be told something false. It would also redo the Volume reset from the track. Keeping one Play task alive across the pause keeps its meaning intact.

The order of operations decides the race between Pause and the helper. The helper publishes _pause before it reads _resume, and Pause sets _resume before it reads _pause. Whichever way they interleave, either the helper sees the pause and waits, or Pause finds the pending delay's source and cancels it. A cancel that lands on a source the helper has already moved past is harmless. The resume source is created with RunContinuationsAsynchronously, so Resume never runs the rest of playback inside its own call. Without that, a remaining span of zero could complete Play inside Resume, which is the same thing Stop takes care to avoid. While paused, the helper registers the stop token to cancel the resume task, so Stop on a paused channel ends it. The resulting TaskCanceledException is an OperationCanceledException and is swallowed as before. Play clears _resume at the start and in its finally, so a channel stopped while paused does not begin its next Play paused.

For edge cases, an infinite loop arrives as Timeout.InfiniteTimeSpan, and subtracting elapsed time from it would turn it into a real finite span. The helper leaves that value alone, so an infinite loop stays infinite across any number of pauses. The remaining span is clamped at zero. A Stopwatch that overshoots slightly therefore cannot produce a negative delay, which Task.Delay rejects for anything other than -1 ms. Pause does nothing unless the channel is playing and not already paused. Resume does nothing unless the channel is paused. IsPlaying stays true while paused, which the sequencer probably relies on when it checks IsPlaying before calling Stop.

For an example, take data whose Length is 2 seconds, a loop count of 1 and a wait of zero. Pause it at 0.5 seconds and resume at 10 seconds. Today there is no pause, so Play completes at about 2 seconds. With the change it completes at about 11.5 seconds, because 1.5 seconds remain at the pause. With a wait of 3 seconds, pausing at 1 second and resuming at 5 seconds, the sound starts at about 7 seconds instead of 3.

Beyond the helper and the two public methods, I also need an IsPaused property for callers, the two new fields, and an import for Stopwatch. I also need to update the class summary, which currently says only Stop ends a pending channel, so that it describes pausing. Play's own summary stays true.

A test should pin down several things. Total play time grows by the paused interval. Pausing during the scheduled wait delays the start. Stop on a paused channel completes Play and clears both IsPlaying and IsPaused. An infinite loop resumed after a pause is still running afterwards. A Play that follows a stop during a pause starts unpaused.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -8,15 +9,20 @@
     /// One voice. Play waits for the given time, then sounds the data for its length times its loop
     /// count (until Stop for an infinite loop). No device is attached: sounding is the passing of time.
     /// A scheduled channel counts as playing from the call to Play, so Stop also ends a pending one.
+    /// Pause holds the channel, waiting or sounding, and Resume finishes only what was left; a paused
+    /// channel still counts as playing, so Stop also ends a paused one.
     /// </summary>
     public class AudioChannel
     {
         private CancellationTokenSource _stop;
+        private CancellationTokenSource _pause;
+        private TaskCompletionSource<bool> _resume;
 
         public AudioCategory Category { get; }
         public AudioData Data { get; private set; }
         public float Volume { get; set; } = 1f;
         public bool IsPlaying { get; private set; }
+        public bool IsPaused => _resume != null;
 
         public AudioChannel(AudioCategory category)
         {
@@ -32,12 +38,13 @@
             Volume = data.Track.Volume;
             _stop = CancellationTokenSource.CreateLinkedTokenSource(ct);
             var token = _stop.Token;
+            _resume = null;
             IsPlaying = true;
             try
             {
-                await Task.Delay(ToDelay(wait), token);
+                await Pass(ToDelay(wait), token);
                 var loop = data.Track.LoopCount;
-                await Task.Delay(loop.IsInfinity ? Timeout.InfiniteTimeSpan : ToDelay(TimeSpan.FromTicks(data.Length.Ticks * loop.Count)), token);
+                await Pass(loop.IsInfinity ? Timeout.InfiniteTimeSpan : ToDelay(TimeSpan.FromTicks(data.Length.Ticks * loop.Count)), token);
             }
             catch (OperationCanceledException)
             {
@@ -45,7 +52,54 @@
             finally
             {
                 IsPlaying = false;
+                _resume = null;
             }
+        }
+
+        /// <summary>
+        /// Lets the span pass, holding while paused; time passed before a pause is kept.
+        /// </summary>
+        private async Task Pass(TimeSpan span, CancellationToken token)
+        {
+            var remaining = span;
+            while (true)
+            {
+                var pause = CancellationTokenSource.CreateLinkedTokenSource(token);
+                _pause = pause;
+                var resume = _resume;
+                if (resume != null)
+                {
+                    using (token.Register(() => resume.TrySetCanceled()))
+                        await resume.Task;
+                    continue;
+                }
+                var watch = Stopwatch.StartNew();
+                try
+                {
+                    await Task.Delay(remaining, pause.Token);
+                    return;
+                }
+                catch (OperationCanceledException) when (!token.IsCancellationRequested)
+                {
+                    if (remaining != Timeout.InfiniteTimeSpan)
+                        remaining = remaining > watch.Elapsed ? remaining - watch.Elapsed : TimeSpan.Zero;
+                }
+            }
+        }
+
+        public void Pause()
+        {
+            if (!IsPlaying || _resume != null) return;
+            _resume = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _pause?.Cancel();
+        }
+
+        public void Resume()
+        {
+            var resume = _resume;
+            if (resume == null) return;
+            _resume = null;
+            resume.TrySetResult(true);
         }
 
         /// <summary>
